In the yes/no check box group, clicking the answer that is already chosen clears it back to "no answer". That suits optional questions, but a form that needs a definite answer can lose it through a stray second click. Let each group opt out of this clearing, settable from XAML and bindable. Groups that say nothing must behave as they do today.

The shared click method derives a new value from the current nullable bool and isJa. With no current value, isJa is assigned. With a current value of true, a click with isJa true resets newValue, so the view model is asked to store "no answer". The case where the current value is false probably mirrors this for the other box. Nothing in the control lets the host decline the reset, so a group used for a mandatory question can be emptied by one click too many.

I want a public dependency property, IsResetAllowed, with a default of true. A plain CLR property could be set as a literal in XAML but could not be the target of a binding, and whether a question is mandatory is the sort of thing a view model may want to decide. The default keeps existing groups on their present path: the new condition starts with a negated IsResetAllowed, so it is false for them and evaluation moves on to the same check on the current value as before. The property needs the System.Windows namespace imported.

The check belongs in the existing chain, after the test for a missing value and before the split on true and false. At that point a value is known to exist, so comparing it with isJa identifies a click on the active answer for both boxes at once, without repeating the option in each reset branch. Having the view model refuse a null write would be the alternative, but it is weaker: by the header's description, the handled state is set only if the write succeeds, so after a refusal the click would travel on and the check box could probably toggle itself visually while the stored value stayed put. For that reason the new branch marks the event as handled itself and returns without attempting a write.

Take a current value of true and a click with isJa true. Today newValue is reset and the answer is cleared if the view model accepts it. With IsResetAllowed false, the comparison true == true holds, the event is marked handled, and the value stays true. With the same setting and isJa false, true == false does not hold, so switching to the other answer goes through the old path. An empty group never reaches the new condition, so its first click still assigns isJa. The option only governs clicks: a null that comes from the view model is still displayed and can be answered.

The header comment says the handled state depends solely on a successful write, which stops being the full story, so it has to mention the exception. Tests should pin down that the default still clears on a repeated click, and that with the option off a repeated click on either answer leaves the value alone and the event handled. They should also cover switching answers and answering an empty group with the option off.

@@ -3,8 +3,10 @@
  * method, each passing a flag read from embedded data as isJa. The shared method reads the current
  * nullable bool from the view model in the DataContext and picks a new value from that value and
  * isJa. It then tries to write the new value back, and sets the mouse event's handled state only
- * if that write succeeds.
+ * if that write succeeds. The exception is a click on the answer that is already set while
+ * IsResetAllowed is false: it writes nothing and only marks the event as handled.
  */
+using System.Windows;
 using System.Windows.Controls;
 using GarlaLio.MVVM.Helpers.ViewModel;
 using System.Windows.Input;
@@ -14,6 +16,21 @@
 {
     public partial class BoolCheckBoxGroup : UserControl
     {
+        public static readonly DependencyProperty IsResetAllowedProperty =
+            DependencyProperty.Register(
+                nameof(IsResetAllowed),
+                typeof(bool),
+                typeof(BoolCheckBoxGroup),
+                new PropertyMetadata(true));
+
+        // Whether a click on the answer that is already set clears it again. Set this to false
+        // for questions that must keep an answer once one has been given.
+        public bool IsResetAllowed
+        {
+            get { return (bool)GetValue(IsResetAllowedProperty); }
+            set { SetValue(IsResetAllowedProperty, value); }
+        }
+
         public BoolCheckBoxGroup()
         {
             InitializeComponent();
@@ -34,6 +51,14 @@
                 if (!NullableHasValue.HasValue(ref oldValue))
                 {
                     NullableBoolAssigner.Assign(ref newValue, isJa);
+                }
+                else if (!IsResetAllowed
+                    && NullableFallback.GetValueOrDefault(ref oldValue) == isJa)
+                {
+                    // The clicked answer is already set and must not be cleared. The event is
+                    // handled here so that the check box does not toggle itself.
+                    MouseEventHandledSetter.SetHandled(args, true);
+                    return;
                 }
                 else if (NullableFallback.GetValueOrDefault(ref oldValue))
                 {
